An action response reports its result through two separate abort flags, and a comment is the only place that says the variable abort wins when both are set. Anyone reading a response must know and repeat that order. Let a response state directly whether it completed, was aborted, or had its variable action aborted, using that precedence. The existing flags and construction must keep working unchanged.

The response exposes its abort state as two independent booleans, IsAborted and IsVariableActionAborted. The getter for the second simply returns its field, and the rule that connects the two exists only as a comment: InputParameterResponse checks the variable abort before IsAborted, so when it is true it wins over any value or abort flag. Nothing in the type's members expresses that. A reader who tests IsAborted first gets a plausible but different answer, and nothing at the point of use warns about it.

Two booleans give four combinations but, under that rule, only three meanings. That is what an enumeration is for, so I want a small public one with a completed, an aborted and a variable-aborted member, plus a read-only property that derives the right one. I prefer this to a third boolean such as a "succeeded" flag, because that would still leave the caller to sort out which kind of abort happened. I also don't want to replace the flags: ActionViewModel builds responses by passing abort, actionResponseObject and isVariableActionAborted, and that call has to compile and mean the same as today. Computing the outcome in the getter rather than storing it means there is no third piece of state that could disagree with the flags.

Take a response where both flags are true. Today IsVariableActionAborted returns true, and code that happens to look at IsAborted first treats it as an ordinary abort. With the new property, Outcome tests the variable flag first and returns VariableActionAborted. With IsAborted true and the variable flag false, the first test falls through and the result is Aborted. With both false it is Completed. A variable abort with IsAborted false also yields VariableActionAborted, which matches the comment, since the plain abort flag has no say once the variable one is set.

One edge deserves care: what Completed promises about the value. The outcome looks only at the flags, so a response with neither flag set and a null value is still Completed. Treating null as a failure would invent a rule the type does not have, and some actions probably have nothing to hand back. I say so in the documentation of that member, so nobody takes Completed as a guarantee that Value is non-null or of the type a particular handler expects.

A test should pin all four flag combinations, with the both-true case mattering most because it fixes the precedence, and one completed response with a null value. The property lives on the concrete class only; I leave IActionResponseInfo alone, because extending it would oblige any other implementer to follow. Code holding just the interface therefore keeps using the flags for now, and whether the response handlers should move over is a separate question that still has to be checked.

@@ -4,6 +4,27 @@
 
 namespace Velledex.DeviceUI.Actions.Common.Data
 {
+    /// <summary>
+    /// The ways in which an action response can end.
+    /// </summary>
+    public enum ActionResponseOutcome
+    {
+        /// <summary>
+        /// Neither abort flag is set. The value holds the result, which may still be null.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The action has been aborted.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The variable action has been aborted, whatever the plain abort flag says.
+        /// </summary>
+        VariableActionAborted
+    }
+
     /// <summary>
     /// The Action Response Info.
     /// </summary>
@@ -53,6 +74,23 @@
         }
 
         /// <summary>
+        /// Gets the single outcome that follows from the two abort flags.
+        /// </summary>
+        public ActionResponseOutcome Outcome
+        {
+            // Same precedence as in InputParameterResponse: the variable abort is decided first.
+            get
+            {
+                if (IsVariableActionAborted)
+                {
+                    return ActionResponseOutcome.VariableActionAborted;
+                }
+
+                return IsAborted ? ActionResponseOutcome.Aborted : ActionResponseOutcome.Completed;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionResponseInfo"/> class.
         /// </summary>
         /// <param name="isAborted">True if the action has been aborted, otherwise false.</param>
